Clicking a default-value link in the spacing step sets the step's spacing to 0 whenever the link's parameter is anything but a decimal. A link that carries 10.5 as a double, an integer or text wipes the value instead of applying it, and so does a link with no parameter. The user silently loses the spacing already entered.

A link should apply the number it carries, whichever built-in numeric type holds it, or text written with a decimal point regardless of the user's regional settings. If it carries no usable number, the spacing must stay as it was. Decimal parameters keep working as they do now.

The handler starts from a local defaultValue of 0.0M, overwrites it only when commandSource.CommandParameter is exactly a decimal, and then assigns it to Step.Spacing in every case. So zero does two jobs: it is a legitimate value and it is also the result of not understanding the parameter. The existing comment even spells this out, saying that null or a boxed double makes Spacing 0. That is the defect: a failure to read the parameter is written into the step as if the user had chosen it.

CommandParameter is tested with "is decimal", so it is loosely typed, and that test is strict about boxing. A boxed double or int is not a decimal, even though the language converts an int to one freely elsewhere. Nothing at compile time tells whoever sets up a link that only one type works. The control takes a command from GetDefaultValueCommand for each of three default buttons, so one wrongly typed parameter is enough to turn a button into a reset. Which types those buttons carry today still has to be checked in the control.

Two inputs show the difference. Suppose the step's spacing is 8 and the link carries the double 10.5. At present the type test fails, defaultValue stays 0.0M, and Spacing becomes 0; with the new code the double converts to 10.5 and Spacing becomes 10.5. Now suppose the parameter is null. At present Spacing goes from 8 to 0; afterwards the read fails, the assignment is skipped and Spacing stays 8. A decimal 10.0 gives 10.0 both before and after, and a decimal 0 still sets zero, because that is a real value and not a failed read.

The smallest remedy would be to move the assignment inside the existing decimal test. That stops the wipe, but a link carrying a double would then do nothing when clicked, which is only a quieter form of the same fault. The opposite shortcut, calling Convert.ToDecimal on whatever arrives, is too generous: it turns null into 0 and true into 1, and it throws on text that is not a number. I therefore want a small private reader that reports success separately from the value, and a handler that assigns only on success.

The reader switches on Convert.GetTypeCode, which returns TypeCode.Empty for null and so needs no separate null test. The integer, floating-point and decimal codes go through Convert.ToDecimal; booleans, characters, dates and arbitrary objects fall to the default branch and are refused. A double or float can hold NaN, infinity or a magnitude outside the decimal range, and the conversion throws OverflowException for those. I catch exactly that exception and treat it as no usable number, so a click never brings an exception up to the user.

Text deserves its own branch, since a parameter typed into a property grid probably ends up as a string. It has to be parsed with the invariant culture, because the value is fixed by the program and must not change meaning with the user's regional settings. I choose NumberStyles.Float over NumberStyles.Number on purpose: the latter permits group separators, so "10,5" would be read as 105. With Float, "12.5" gives 12.5, while "10,5" is rejected and leaves the spacing alone.

The types involved need the System and System.Globalization namespaces imported. The header comment says that the commands copy the clicked link's parameter into Spacing, which should now mention that this happens only when the parameter holds a number. The summary on GetDefaultValueCommand is the natural place to tell callers what a link may carry. Its signature stays as it is, so the three assignments in the control keep compiling.

A test should execute a command with a source whose parameter varies, beginning each time from a non-zero spacing. It should pin down that decimal 10.0, double 10.5, int 10 and the text "12.5" are applied, the last also under a culture that uses a decimal comma. It should also pin down that null, true, "abc", "10,5" and double.NaN leave the starting spacing untouched, and that a decimal 0 does set zero, so nobody later mistakes zero for a failure.

@@ -2,10 +2,12 @@
  * Holds one spacing step for the custom program editor and is the data source of the spacing
  * control it creates. Localized captions live in notifying properties that the control's labels
  * bind to, and SetLanguage fills them. Default-value links run commands from this class that copy
- * the clicked link's parameter into the step's Spacing.
+ * the clicked link's parameter into the step's Spacing when that parameter holds a number.
  */
 using BusinessObject.CustomProgram.Step.Type;
 using DevComponents.DotNetBar;
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using GARTATEC.View.HelperClasses;
 
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Returns a new command on each call, all wired to the same handler, so each default link
-        /// can hold its own instance.
+        /// can hold its own instance. The link's parameter may be any built-in numeric type, or text
+        /// with a decimal point; any other parameter leaves the step's Spacing as it is.
         /// </summary>
         public Command GetDefaultValueCommand ()
         {
@@ -44,14 +47,46 @@
             {
                 return; 
             }
-            // A parameter that is not a decimal, such as null or a boxed double, leaves this at
-            // zero, so Spacing becomes 0; a decimal 10.0 sets Spacing to 10.0.
-            decimal defaultValue = 0.0M;
-            if (commandSource.CommandParameter is decimal)
+            // Without a usable number the spacing that is already set must survive the click.
+            decimal defaultValue;
+            if (TryReadDefaultValue(commandSource.CommandParameter, out defaultValue))
             {
-                defaultValue = (decimal)commandSource.CommandParameter;
+                Step.Spacing = defaultValue;
             }
-            Step.Spacing = defaultValue;
+        }
+
+        private static bool TryReadDefaultValue(object parameter, out decimal value)
+        {
+            value = 0.0M;
+            switch (Convert.GetTypeCode(parameter))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    try
+                    {
+                        value = Convert.ToDecimal(parameter, CultureInfo.InvariantCulture);
+                        return true;
+                    }
+                    catch (OverflowException)
+                    {
+                        // NaN, infinity or a magnitude that a decimal cannot hold.
+                        return false;
+                    }
+                case TypeCode.String:
+                    // Float allows no group separators, so "10,5" is refused, not read as 105.
+                    return decimal.TryParse((string)parameter, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+                default:
+                    return false;
+            }
         }
 
         private Control _view;
